In period mode the frequency counter panel always shows the average in whole seconds with three decimals. Any signal faster than a couple of kilohertz therefore reads as 0.000 or a single digit, which makes the mode useless for most signals a generator puts out.

Please show the period in a unit that suits its size: seconds, milliseconds, microseconds or nanoseconds, with the unit label following the value. The unit should not flip back and forth when a reading hovers around a boundary, and a newly selected generator or mode should start afresh. Readings without a usable period should stay in seconds, and frequency readings should not change.

The period branch writes the unit text from FreqCounterFrame_S and the value as avg.ToString("F3"). The average is in seconds and nothing scales it, so the smallest step the panel can show is one millisecond. That is a fixed resolution, whatever the size of the signal being measured.

The numbers make the gap plain. An average of 0.000001 s, which is a 1 MHz signal, is shown as 0.000 with the seconds unit. An average of 0.00123456 s is shown as 0.001, so five of the digits the counter delivered are rounded away and a change of twenty percent may not move the display at all. Only periods of a good fraction of a second or more get a useful reading.

The simplest cure is to ask for more decimals, say nine or twelve. I don't like it, because the reader then has to count zeros to tell 0.000001500 from 0.000015000, and slow signals get a long tail of meaningless digits. Exponent notation has the same drawback: it is exact but hard to take in on a panel that refreshes once a second. A scaled value with an SI prefix is what people expect from a counter, and it keeps the three-decimal format as it is.

So I want a small table of ranges, coarsest first: plain seconds, then milli, micro and nano, each with its prefix and the factor that turns seconds into that unit. The current position in the table is kept in a field, _periodRangeIndex. The period branch first settles the range for the new average, then writes the prefix in front of the existing unit text and multiplies the average by the factor before formatting it.

With that, 0.000001 s becomes 1.000 with the micro prefix, and 0.00123456 s becomes 1.235 with the milli prefix. A period of 2.5 s still reads 2.500 in seconds, because its value in the coarsest range is already large enough and no finer range is chosen. Slow signals therefore look exactly as they do today.

A stateless choice, picking the range from the average alone each time, would be shorter. The trouble is a signal near a boundary. Averages that wander between 0.00098 s and 0.00102 s would switch the label between micro and milli from one refresh to the next, and the number would jump between about 980 and about 1, which is harder to follow than the present display. Remembering the range lets me make the two switching points differ.

The rule I settle on is this: the display moves to a coarser unit when the scaled value reaches 1000, and to a finer one only when it falls below 0.9. In the example above, a panel that is in milliseconds shows 0.980 and 1.020 and stays put. If it happens to be in microseconds, it shows 980.000, moves to 1.020 milliseconds on the next reading, and then remains there. A real drop to 0.00085 s goes to 850.000 microseconds.

The two limits cannot fight each other. A value that reaches 1000 in one range is at least 1 in the next coarser one, which is above 0.9, so the step to a finer unit is not taken straight afterwards. In the other direction, a value below 0.9 becomes less than 900 in the finer range, below the limit for going back. Loops rather than single steps matter here, since a signal may change from seconds to microseconds between two refreshes and the display should land in the right range at once.

Remembered state needs a reset. If the panel shows one generator in microseconds and another is then selected with a period of 0.00095 s, the leftover range would give 950.000 microseconds, while a fresh start gives 0.950 milliseconds. The result should not depend on what was measured before. The Device setter calls UpdateMode before it starts the timers, and UpdateMode is by its name and purpose the place where a mode takes effect, probably on a combo-box change too, so clearing the index at its top covers both cases in one spot. The comment in the setter should mention it, because that call now does more than check the selection.

Then there are averages that carry no period. Before any pulse arrives the counter may well report zero, and possibly something undefined; I can't tell which from here. Zero would otherwise run down to the finest range and read as 0.000 nanoseconds, which suggests a precision nobody measured. So anything that is not greater than zero, including a NaN, and also positive infinity, goes back to plain seconds. The text for those cases is then the same as now, for instance 0.000 in seconds for a zero average. Writing the test as a negated greater-than catches NaN without a separate check.

At the fine end there is nothing below nano, so a period under 0.9 ns simply stays there with a value below one. Three decimals of a nanosecond are picoseconds, probably far beyond what the hardware resolves. One cosmetic detail remains at the top of a range: a value such as 999.9999 is still under 1000 and is rounded to 1000.000 by the format. It is correct, and not worth a special rule.

The unit label deserves care. I keep the resource string as the base and only put the prefix in front, so no new resources are needed. That relies on the string being a bare unit symbol, which is probably so but should be checked, along with any translation that writes the second in another script, where a Latin prefix would look odd. The micro sign goes in as an escape, so the result does not depend on how the source file is encoded. The label may also need room for one more character in the layout.

As for callers, the main window uses Title and assigns Device, either a channel's generator or null, and neither changes its shape or meaning. What a user notices is confined to period mode: the unit label can now carry a prefix, and the number next to it changes with it. I leave frequency alone on purpose, since three decimals of a hertz lose nothing of practical value on fast signals, and dividing down to a larger unit would throw digits away.

A test would feed averages through a stub counter and pin the unit and value together, as either alone can look right while the pair is wrong. It should cover 2.5 s, 0.002 s and 0.000001 s from a fresh start, the pair 0.00098 s and 0.00102 s approached from both sides, a jump across several ranges in one refresh, and zero after a microsecond reading. The last case is a second generator being assigned after a fast one, with a period between 0.9 and 1 ms, where a missing reset would show.

@@ -2,7 +2,8 @@
  * Shows readings of the selected generator's frequency counter, refreshed once a second, with a
  * status light polled every 0.2 s. Assigning Device either stops both timers and hides the panel,
  * or binds the counter, applies the combo-box mode and starts the timers. Changing the mode stops
- * the counter, and the next refresh restarts it.
+ * the counter, and the next refresh restarts it. A period is shown in seconds, milliseconds,
+ * microseconds or nanoseconds, whichever suits its size.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,39 @@
 			Tau
 		}
 		private FreqCounterMode _mode;
+
+		private struct PeriodRange
+		{
+			public PeriodRange(string prefix, double factor)
+			{
+				Prefix = prefix;
+				Factor = factor;
+			}
+
+			// SI prefix put in front of the unit text for seconds.
+			public string Prefix { get; }
+
+			// How many of the prefixed units make up one second.
+			public double Factor { get; }
+		}
+
+		// Ordered from the coarsest unit to the finest; plain seconds come first.
+		private static readonly PeriodRange[] PeriodRanges =
+		{
+			new PeriodRange(string.Empty, 1),
+			new PeriodRange("m", 1e3),
+			new PeriodRange("\u00B5", 1e6), // micro sign
+			new PeriodRange("n", 1e9)
+		};
+
+		// A scaled period that reaches the first limit moves to the next coarser unit, and one that
+		// falls below the second moves to the next finer unit. The second limit is less than 1, so
+		// the unit does not flicker when the readings hover around a boundary.
+		private const double CoarserRangeLimit = 1000;
+		private const double FinerRangeLimit = 0.9;
+
+		// Index in PeriodRanges of the unit in use, kept from one reading to the next.
+		private int _periodRangeIndex;
 
 		public FreqCounterFrame()
 		{
@@ -55,7 +89,8 @@
 				_freqCounter = value.FreqCounter;
 				DeviceInfoControl.Text = value.Name;
 				MainPanel.Visibility = Visibility.Visible;
-				// The selection is checked again for the new device, and the readings start.
+				// The selection is checked again for the new device, the period unit chosen for the
+				// previous one is forgotten, and the readings start.
 				UpdateMode();
 				_statusTimer.Start();
 				_updateTimer.Start();
@@ -74,6 +109,9 @@
 
 		private void UpdateMode()
 		{
+			// The unit must not depend on what was measured before, so the choice starts from seconds.
+			_periodRangeIndex = 0;
+
 			if (ModeComboBox.SelectedItem == FreqItem)
 				_mode = FreqCounterMode.Frequency;
 			else if (ModeComboBox.SelectedItem == PeriodItem)
@@ -115,8 +153,12 @@
 				}
 				else
 				{
-					ResultUnits.Text = Properties.Resources.FreqCounterFrame_S;
-					ResultValue.Text = avg.ToString("F3");
+					SelectPeriodRange(avg);
+					var range = PeriodRanges[_periodRangeIndex];
+					ResultUnits.Text = range.Prefix + Properties.Resources.FreqCounterFrame_S;
+					// An average of 0.002 s shows as 2.000 in milliseconds, and one of 0.000001 s as
+					// 1.000 in microseconds.
+					ResultValue.Text = (avg * range.Factor).ToString("F3");
 				}
 			}
 			// Restarting here resumes counting after a mode change has stopped it, at most one
@@ -124,6 +166,31 @@
 			if (!_freqCounter.IsRunning())
 			{
 				_freqCounter.Start();
+			}
+		}
+
+		private void SelectPeriodRange(double period)
+		{
+			// An average that is zero, negative, NaN or infinite is no usable period. It is shown in
+			// plain seconds. The negated comparison is also true for NaN.
+			if (!(period > 0) || double.IsPositiveInfinity(period))
+			{
+				_periodRangeIndex = 0;
+				return;
+			}
+
+			// The signal may have changed by several ranges since the last reading, hence the loops.
+			// For one reading at most one of them moves the index.
+			while (_periodRangeIndex > 0
+				&& period * PeriodRanges[_periodRangeIndex].Factor >= CoarserRangeLimit)
+			{
+				_periodRangeIndex--;
+			}
+
+			while (_periodRangeIndex < PeriodRanges.Length - 1
+				&& period * PeriodRanges[_periodRangeIndex].Factor < FinerRangeLimit)
+			{
+				_periodRangeIndex++;
 			}
 		}
 
